When a device folder contains hidden or system subfolders, the "LoadChildren" progress dialog counts them in its total although they never become nodes, so the bar stops short of the end. A folder with nothing but such subfolders is also never recognised as having nothing to show, and can be read from the device again on every load. Progress should match the folders shown, and such a folder should be treated like an empty one.

Both symptoms have one cause: the decision about which subfolders count is made too late. `directories` holds everything the device returns for the folder, and both `directories.Any()` and the `SetMaximum` call work on that full list. Only the `foreach` drops entries flagged `System` or `Hidden`. The total and the emptiness test therefore describe a different set from the one that turns into nodes.

Take a folder with five subfolders, two of them hidden. Today the maximum is set to 5, the loop body runs three times, and the dialog gets three increments before it closes, so it ends at three fifths. With the filter applied while the list is built, the maximum is 3 and the three increments fill it. Now take a folder with two subfolders, both hidden. Today `Any()` is true, the maximum becomes 2, the loop body never runs, and the branch that clears `CanLoadChildren` is skipped. The node has gained no children and loading is still allowed, so the next load opens the dialog and queries the device for the same result. With the filtered list, `Any()` is false and `CanLoadChildren` becomes false after the first read.

I could leave the loop's filter alone and count skipped folders as progress too. That would bring the bar to its end, but the folder with only hidden content would still look non-empty and still be re-read. A second check after the loop for whether any node was added would cover that, at the price of two separate corrections for one mismatch. Filtering once, before anything looks at the list, makes the count, the test and the loop agree by construction. The condition itself stays exactly as it is, so the same folders are shown in the same order.

Two consequences deserve care. The attributes of all subfolders are now examined before the first node is created, so if reading one of them throws, no nodes from that load exist, where previously the ones ahead of it would already have been added. I find that acceptable: `CanLoadChildren` is not cleared in that case, so a later load can try again instead of settling for a partial list. Also, a folder with only hidden content is no longer re-read by this method if a visible subfolder appears on the device later. That is already how a truly empty folder behaves, and the summary comment should say that the rule covers both.

A test should pin down three cases: a mix of visible and hidden subfolders, where the maximum equals the number of nodes added; only hidden or system subfolders, where no node is added and `CanLoadChildren` ends up false; and only visible subfolders, where the count and the nodes are the same as today. Whether the device and the progress manager can be substituted easily in a test still has to be checked.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Runs only while the node has no children and loading is still allowed. A folder found to
-        /// be empty clears CanLoadChildren, so later calls return at once. Failures are traced and
+        /// Runs only while the node has no children and loading is still allowed. A folder without
+        /// visible subfolders, whether it is empty or holds only hidden and system ones, clears
+        /// CanLoadChildren, so later calls do not read the device again. Failures are traced and
         /// swallowed, and any nodes added before the failure stay in place.
         /// </summary>
         protected override void LoadChildren()
@@ -44,18 +45,25 @@
                         var info = this.Device.GetDirectoryInfo(this.FullName);
                         if (info != null)
                         {
-                            // The 0 to 10 range is provisional and is replaced by the directory
-                            // count once that is known. The dialog is closed in the finally block
-                            // whether enumeration finishes or throws.
+                            // The 0 to 10 range is provisional and is replaced by the number of
+                            // visible directories once that is known. The dialog is closed in the
+                            // finally block whether enumeration finishes or throws.
                             ProgressInfoManager.Current.Open(MainViewModel.GetMainWindow(), 0, 10, 1, Resources.Progress_ReadingDirectories, null, "LoadChildren");
-                            var directories = info.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).ToList();
-                            if (directories != null && directories.Any())
+
+                            // Hidden and system directories are dropped here, so that the progress
+                            // maximum and the check for an empty folder cover only the directories
+                            // that become nodes.
+                            var directories = info.EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
+                                .Where(d => !d.Attributes.HasFlag(MediaDevices.MediaFileAttributes.System)
+                                    && !d.Attributes.HasFlag(MediaDevices.MediaFileAttributes.Hidden))
+                                .ToList();
+                            if (directories.Any())
                             {
                                 // Report progress.
                                 ProgressInfoManager.Current.SetMaximum(directories.Count, 0, "LoadChildren");
 
                                 // Do actuall work here.
-                                foreach (var directory in directories.Where(d => !d.Attributes.HasFlag(MediaDevices.MediaFileAttributes.System) && !d.Attributes.HasFlag(MediaDevices.MediaFileAttributes.Hidden)))
+                                foreach (var directory in directories)
                                 {
                                     var item = new TreeViewItemFolderViewModel(this.DeviceId, this, directory.FullName, directory.Name);
                                     this.Children.Add(item);
@@ -72,6 +80,7 @@
                             }
                             else
                             {
+                                // Nothing to show, even if hidden or system directories exist.
                                 this.CanLoadChildren = false;
                             }
                         }
